Code that holds a general FDATA_TYPES value and needs the matching point, vector or hit enum can only cast it. The cast always succeeds, even where the target enum has no such member, so a meaningless number can go to the COM side unnoticed. The shared numbers are also typed out separately in each enum, and nothing keeps them in step.

We want a checked way to get from a general data type to its point, vector or hit counterpart, which refuses values that have none. The shared codes should be stated once. Every existing name, number and plain cast must stay as it is.

The header says what matters most here: values travel as plain integers, and each number has to match the code the COM side expects. A C# enum gives little protection for that. A cast from one enum to another is a reinterpretation of the integer, with no check that the target type has a member for it.

The comment on FDATA_TYPES leans on such casts. It says a cast between the enums keeps the same meaning wherever the names match, and gives FDATA_STARTPOINT and FPOINT_STARTPOINT, both 7, as the example. That is true but leaves the hard half to the reader. Whoever writes the cast has to know whether the names match for the value in hand, and when that value arrives in a variable there is no place to look it up.

FDATA_DIAMETER shows the failure. Its value is 6. Casting it to FVECTOR_TYPES today compiles, runs and produces an FVECTOR_TYPES holding 6, which is none of that enum's members. The GetVector call takes an FVECTOR_TYPES, so the 6 fits its signature and crosses the boundary. What the COM object does with it I can't tell from here, but the mistake is made in managed code and that is the cheapest place to catch it.

Names alone are not a safe guide either. FDATA_SURFACEVECTOR2 is 67 and FDATA_SURFACEVECTOR2NONORM is 68, and both read like vectors, yet FVECTOR_TYPES stops at FVECTOR_CORNER_VECTOR3 apart from the slot code and has neither. The same goes for the run from FDATA_FOCUS1 to FDATA_SCANSEG_END, none of which has a point member. Somebody going by name would cast these in good faith, so I want a short remark beside them as well as a check in code.

The second weakness is that the agreement between the enums exists only because the same literals are typed twice. FPOINT_TYPES repeats 0, 7, 8, 9 and 45, and FVECTOR_TYPES repeats thirteen numbers. If one of them is ever corrected on one side only, every cast between the two silently changes meaning and the comment becomes wrong without anything failing to build.

So I take the two together. The shared members of FHITDATA_TYPES, FPOINT_TYPES and FVECTOR_TYPES are defined from their FDATA_TYPES counterparts, with an int cast because an enum constant of another type does not convert implicitly. Then FDATA_CONVERT offers ToPointType, ToVectorType and ToHitDataType. Each first asks whether the value has a counterpart and only then casts. Because the target member is defined from the source member, the cast after the check is correct by construction and needs no second table of pairs.

I consider Enum.IsDefined on the target type, which would be shorter. It asks only whether the number exists there, though, not whether it means the same thing. The dataset enum already shows how numbers can coincide without being related: FDATA_TARG is 27 and so is FDATA_TARGET, but one picks a dataset and the other a data type. A switch over named FDATA_TYPES members says which pairs are intended, and I prefer that to a numeric coincidence. I also extend the remark at FDATA_TARG, so that nobody takes the shared 27 for another convertible pair.

For a value without a counterpart I throw ArgumentOutOfRangeException carrying the value and the name of the target enum. Returning a fallback such as FPOINT_CENTROID would be worse than today's cast, because a plausible but wrong point would come back. IsPoint and IsVector are public so a caller with mixed data can ask first and choose a path without catching anything. The hit conversion accepts only two values, so a plain comparison does there and a third public question seems unnecessary.

With the new lines, ToVectorType given FDATA_DIAMETER throws and its message names FVECTOR_TYPES, where the cast yields a bare 6. ToPointType given FDATA_STARTPOINT returns FPOINT_STARTPOINT, still 7, exactly what the cast gives. An unset FDATA_TYPES is 0, which is FDATA_CENTROID, so ToPointType and ToHitDataType both accept it and ToVectorType refuses it. That follows from the codes themselves, and I don't want to treat zero specially.

The ball centre is the one shared code that cannot come from FDATA_TYPES, since its comment says no member there has the number 12. FPOINT_BALLCENTER therefore takes its value from FHITDATA_BALLCENTER. No conversion returns it, because no general data type corresponds to it, and (FDATA_TYPES)12 is rejected like any other unknown number. Scan code in the dispatcher passes FHITDATA_BALLCENTER to SetHit; that member keeps its own literal, so the call gets what it gets now.

Compatibility is the main constraint. The numbers are the contract with the COM side, and callers compiled against these enums have them baked in. Every redefined member must come out at its present value, FVECTOR_SLOT_VECTOR at 2002 included, and I check each counterpart against the literal it replaces. The aliases DATA_POINT, DATA_ORIENTATION, FHIT_POINT and FHIT_IJK resolve through members whose values do not move. Plain casts remain legal and behave as before, so nobody is forced over to the new methods.

I leave out conversions in the opposite direction. The signatures I know of, GetVector and GetPoints, take the narrow enums as arguments, so going from the general type to the narrow one is where a bad number can leave managed code. I also keep the methods as ordinary static ones instead of extension methods, because extension methods may need an assembly reference that the interop project probably, but not certainly, has. The only new import is System, for the exception.

A test should first pin the raw integers of all members in the three narrow enums as literals, written out by hand and not derived from FDATA_TYPES, so that a wrong pairing shows up. Next it should walk every FDATA_TYPES member: where IsVector is true, ToVectorType must return a defined FVECTOR_TYPES member with the same integer, and otherwise it must throw; the same applies to IsPoint and ToPointType. The walk should also confirm the reverse coverage, that every FVECTOR_TYPES value is reached and every FPOINT_TYPES value except the ball centre.

One maintenance duty remains. When a new vector or point member is added with a general counterpart, the matching switch needs a case too. Forgetting it makes the conversion refuse a valid value, which is loud and easy to trace, whereas today's arrangement fails the other way and lets a bad one through. The coverage test catches the omission, and the summary on the class states the rule for whoever comes next.

@@ -2,9 +2,12 @@
  * Defines the integer codes that cross the COM boundary as enum arguments of the feature-command
  * calls, selecting frame, dataset, data type, hit type, point type and vector type, along with
  * some further code sets. Values travel as plain integers, so each number has to match the code
- * the COM side expects. Several enums reuse each other's numbers or define aliases with the same
- * value.
+ * the COM side expects. Where the point, vector and hit enums share a code with FDATA_TYPES, they
+ * are defined from it, and FDATA_CONVERT checks the step from FDATA_TYPES to those enums. Some
+ * enums also define aliases with the same value.
  */
+using System;
+
 namespace PCDLRN
 {
     /// <summary>
@@ -30,7 +33,8 @@
         FDATA_THEO          =   2,
         FDATA_MEAS          =   3,
         /// <summary>
-        /// 27 is also the value of FDATA_TARGET in FDATA_TYPES.
+        /// 27 is also the value of FDATA_TARGET in FDATA_TYPES. The two are not interchangeable:
+        /// this one picks a dataset, the other a data type, so FDATA_CONVERT does not relate them.
         /// </summary>
         FDATA_TARG          =   27,
         FDATA_ALL           =   100,
@@ -47,13 +51,14 @@
 
     //end enum
 
+    /// <summary>
+    /// The general set of data codes. FPOINT_TYPES, FVECTOR_TYPES and FHITDATA_TYPES take their
+    /// shared numbers from here; for example, FPOINT_STARTPOINT is defined as FDATA_STARTPOINT, 7.
+    /// A plain cast keeps its meaning only where the target enum has a matching member; use
+    /// FDATA_CONVERT to have that checked.
+    /// </summary>
     public enum FDATA_TYPES
     {
-        /// <summary>
-        /// Many numbers here recur in FPOINT_TYPES and FVECTOR_TYPES; for example, FDATA_STARTPOINT
-        /// and FPOINT_STARTPOINT are both 7. A cast between the enums therefore keeps the same
-        /// meaning wherever the names match.
-        /// </summary>
         FDATA_CENTROID      =   0,
         FDATA_VECTOR        =   1,
         FDATA_DIAMETER      =   6,
@@ -100,8 +105,12 @@
         FDATA_OFFSET                =   64,
         FDATA_TIPRADIUS             =   65,
         FDATA_ROTAB_ANGLE           =   66,
+        // Despite their names, the next two have no FVECTOR_TYPES member, so
+        // FDATA_CONVERT.ToVectorType refuses them.
         FDATA_SURFACEVECTOR2        =   67,
         FDATA_SURFACEVECTOR2NONORM  =   68,
+        // FDATA_FOCUS1 through FDATA_SCANSEG_END have no FPOINT_TYPES member, so
+        // FDATA_CONVERT.ToPointType refuses them.
         FDATA_FOCUS1                =   69,
         FDATA_FOCUS2                =   70,
         FDATA_VERTEX                =   71,
@@ -121,8 +130,8 @@
 
     public enum FHITDATA_TYPES
     {
-        FHITDATA_CENTROID       =   0,
-        FHITDATA_VECTOR         =   1,
+        FHITDATA_CENTROID       =   (int)FDATA_TYPES.FDATA_CENTROID,
+        FHITDATA_VECTOR         =   (int)FDATA_TYPES.FDATA_VECTOR,
         FHITDATA_BALLCENTER     =   12,
         /// <summary>
         /// The aliases map both naming styles onto 0 and 1, so DATA_POINT, FHIT_POINT and
@@ -138,15 +147,16 @@
 
     public enum FPOINT_TYPES
     {
-        FPOINT_CENTROID         =   0,
-        FPOINT_STARTPOINT       =   7,
-        FPOINT_MIDPOINT         =   8,
-        FPOINT_ENDPOINT         =   9,
-        /// <summary>
-        /// 12 matches FHITDATA_BALLCENTER; FDATA_TYPES has no member with this number.
-        /// </summary>
-        FPOINT_BALLCENTER       =   12,
-        FPOINT_SNAP_CENTROID    =   45,
+        FPOINT_CENTROID         =   (int)FDATA_TYPES.FDATA_CENTROID,
+        FPOINT_STARTPOINT       =   (int)FDATA_TYPES.FDATA_STARTPOINT,
+        FPOINT_MIDPOINT         =   (int)FDATA_TYPES.FDATA_MIDPOINT,
+        FPOINT_ENDPOINT         =   (int)FDATA_TYPES.FDATA_ENDPOINT,
+        /// <summary>
+        /// 12, taken from FHITDATA_BALLCENTER because FDATA_TYPES has no member with this number.
+        /// No FDATA_CONVERT method returns it.
+        /// </summary>
+        FPOINT_BALLCENTER       =   (int)FHITDATA_TYPES.FHITDATA_BALLCENTER,
+        FPOINT_SNAP_CENTROID    =   (int)FDATA_TYPES.FDATA_SNAP_CENTROID,
         /// <summary>
         /// DATA_POINT is also a member of FHITDATA_TYPES with the same value 0, so uses must be
         /// qualified with the enum type.
@@ -158,19 +168,19 @@
 
     public enum FVECTOR_TYPES
     {
-        FVECTOR_VECTOR          =   1,
-        FVECTOR_SURFACE_VECTOR  =   19,
-        FVECTOR_ANGLE_VECTOR    =   29,
-        FVECTOR_PUNCH_VECTOR    =   31,
-        FVECTOR_PIN_VECTOR      =   33,
-        FVECTOR_REPORT_VECTOR   =   36,
-        FVECTOR_REPORT_SURF_VECTOR  =   38,
-        FVECTOR_SLOT_VECTOR     =   2002,
-        FVECTOR_MEASURE_VECTOR  =   41,
-        FVECTOR_UPDATE_VECTOR   =   43,
-        FVECTOR_ORG_HIT_VECTOR  =   49,
-        FVECTOR_CORNER_VECTOR2  =   58,
-        FVECTOR_CORNER_VECTOR3  =   60,
+        FVECTOR_VECTOR          =   (int)FDATA_TYPES.FDATA_VECTOR,
+        FVECTOR_SURFACE_VECTOR  =   (int)FDATA_TYPES.FDATA_SURFACE_VECTOR,
+        FVECTOR_ANGLE_VECTOR    =   (int)FDATA_TYPES.FDATA_ANGLE_VECTOR,
+        FVECTOR_PUNCH_VECTOR    =   (int)FDATA_TYPES.FDATA_PUNCH_VECTOR,
+        FVECTOR_PIN_VECTOR      =   (int)FDATA_TYPES.FDATA_PIN_VECTOR,
+        FVECTOR_REPORT_VECTOR   =   (int)FDATA_TYPES.FDATA_REPORT_VECTOR,
+        FVECTOR_REPORT_SURF_VECTOR  =   (int)FDATA_TYPES.FDATA_REPORT_SURF_VECTOR,
+        FVECTOR_SLOT_VECTOR     =   (int)FDATA_TYPES.FDATA_SLOT_VECTOR,
+        FVECTOR_MEASURE_VECTOR  =   (int)FDATA_TYPES.FDATA_MEASURE_VECTOR,
+        FVECTOR_UPDATE_VECTOR   =   (int)FDATA_TYPES.FDATA_UPDATE_VECTOR,
+        FVECTOR_ORG_HIT_VECTOR  =   (int)FDATA_TYPES.FDATA_ORG_HIT_VECTOR,
+        FVECTOR_CORNER_VECTOR2  =   (int)FDATA_TYPES.FDATA_CORNER_VECTOR2,
+        FVECTOR_CORNER_VECTOR3  =   (int)FDATA_TYPES.FDATA_CORNER_VECTOR3,
         /// <summary>
         /// DATA_ORIENTATION is also a member of FHITDATA_TYPES, with the same value 1.
         /// </summary>
@@ -178,6 +188,86 @@
     }
 
     //end enum
+
+    /// <summary>
+    /// Checked conversions from FDATA_TYPES to the narrower enums. Each returns the member defined
+    /// from the given one, or throws when there is none, so that no unnamed code reaches the COM
+    /// side. A new point or vector member with an FDATA_TYPES counterpart needs a case here too.
+    /// </summary>
+    public static class FDATA_CONVERT
+    {
+        /// <summary>
+        /// True if FPOINT_TYPES has a member for this data type.
+        /// </summary>
+        public static bool IsPoint(FDATA_TYPES type)
+        {
+            switch (type)
+            {
+                case FDATA_TYPES.FDATA_CENTROID:
+                case FDATA_TYPES.FDATA_STARTPOINT:
+                case FDATA_TYPES.FDATA_MIDPOINT:
+                case FDATA_TYPES.FDATA_ENDPOINT:
+                case FDATA_TYPES.FDATA_SNAP_CENTROID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if FVECTOR_TYPES has a member for this data type.
+        /// </summary>
+        public static bool IsVector(FDATA_TYPES type)
+        {
+            switch (type)
+            {
+                case FDATA_TYPES.FDATA_VECTOR:
+                case FDATA_TYPES.FDATA_SURFACE_VECTOR:
+                case FDATA_TYPES.FDATA_ANGLE_VECTOR:
+                case FDATA_TYPES.FDATA_PUNCH_VECTOR:
+                case FDATA_TYPES.FDATA_PIN_VECTOR:
+                case FDATA_TYPES.FDATA_REPORT_VECTOR:
+                case FDATA_TYPES.FDATA_REPORT_SURF_VECTOR:
+                case FDATA_TYPES.FDATA_SLOT_VECTOR:
+                case FDATA_TYPES.FDATA_MEASURE_VECTOR:
+                case FDATA_TYPES.FDATA_UPDATE_VECTOR:
+                case FDATA_TYPES.FDATA_ORG_HIT_VECTOR:
+                case FDATA_TYPES.FDATA_CORNER_VECTOR2:
+                case FDATA_TYPES.FDATA_CORNER_VECTOR3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static FPOINT_TYPES ToPointType(FDATA_TYPES type)
+        {
+            if (!IsPoint(type))
+                throw NoCounterpart(type, "FPOINT_TYPES");
+            return (FPOINT_TYPES)type;
+        }
+
+        public static FVECTOR_TYPES ToVectorType(FDATA_TYPES type)
+        {
+            if (!IsVector(type))
+                throw NoCounterpart(type, "FVECTOR_TYPES");
+            return (FVECTOR_TYPES)type;
+        }
+
+        public static FHITDATA_TYPES ToHitDataType(FDATA_TYPES type)
+        {
+            if (type != FDATA_TYPES.FDATA_CENTROID && type != FDATA_TYPES.FDATA_VECTOR)
+                throw NoCounterpart(type, "FHITDATA_TYPES");
+            return (FHITDATA_TYPES)type;
+        }
+
+        private static ArgumentOutOfRangeException NoCounterpart(FDATA_TYPES type, string target)
+        {
+            return new ArgumentOutOfRangeException("type", type, "The data type has no counterpart in " + target + ".");
+        }
+    }
+
+    //end class
 
     public enum GDTTYPE
     {
